The ten-lane calibration panel always shows all ten lane buttons and weight labels, even on machines configured with fewer columns. On a six-column machine the operator can still select lanes 7 to 10 and send calibration commands to lanes that do not exist. A weight update with fewer than ten entries is dropped entirely. A configuration above ten columns breaks the panel when it opens. The panel should show and accept only the lanes the configured equipment really has, limited to ten. It should update those lanes from a status carrying one weight per real lane.

The panel works on ten lanes, and the only place that looks at the configured column count is InitilizeControls. That method loops from zero up to SystemConfig.EquipmentColumns and writes "0.0" into each weight label. Its own comment warns that EquipmentColumns must not exceed ten. Nothing enforces that, so a value of 12 indexes CollLabelWeight[10] and throws while the control is being constructed. Every other method walks all ten buttons or labels whatever the configuration says.

That has two effects the operator can see. First, all ten lane buttons stay visible and clickable. CalibrationBalance, CalibrationStart and CalibrationCancel send a command for any button that is down, keyed by its Tag. So on a machine with fewer columns, selecting an extra lane sends a command for a lane the equipment does not have. With the history option on, it also writes a "N Lane Start" entry for it. Second, UpdateWeightDisplay returns early whenever weights.Count is less than CollLabelWeight.Count, which is ten. A status that carries one weight per real lane, for example six, therefore updates nothing.

I want the panel to know how many lanes are real. I will keep that number in a private field, ActiveLaneCount, computed once in InitilizeControls from EquipmentColumns and clamped between zero and the number of labels. I compute it there because that method already reads the configuration, and the constructor comment already ties its order to ParentForm being assigned. The field starts at ten, so nothing reads a zero count before initialization. DisplayRefresh runs after InitilizeControls in the constructor anyway.

InitilizeControls will walk all ten lanes. Lanes below the count stay visible and get the "0.0" reset as today. Lanes from the count on have both their button and their label hidden. Hiding is better than only disabling. Disabled buttons would be switched back on by CalibrationCancel and by the Finish and Error branches, which all set Enabled = true on every lane button. Visibility is not touched anywhere else, so a hidden lane stays hidden. Because of that, I can leave those Enabled loops as they are.

Hiding alone would probably keep hidden buttons from ever being down, since DisplayRefresh raises all of them. I would still rather not rely on that. I will add a small private helper, IsLaneSelected, that returns true only when the index is below ActiveLaneCount and the button is down. CalibrationBalance, CalibrationStart, CalibrationCancel and UpdateWeightDisplay will all use it. This gives one definition of "selected lane", so no command, history entry, help text or button state can come from a lane outside the configuration. CalibrationBalance currently uses a foreach over the buttons, so it becomes an index loop to call the helper. The command and its Tag argument stay the same.

UpdateWeightDisplay will require weights.Count to be at least ActiveLaneCount instead of ten, and it will loop only over the active lanes. The label of a hidden lane therefore never changes. The early return for EquipmentStatus.Start and the call to UpdateLabelWeight with the lane index stay as they are. The old if/else around the DOWN test becomes a single call that passes IsLaneSelected(i) as rbChecked. I will rewrite the comment above the count check, because "at least one weight per label (ten)" would no longer be true.

Here is an example with EquipmentColumns set to 6 and a CalFinish status whose collection holds six weights. Today, six is less than ten, so the method returns and all ten labels keep their old text. With the new lines, six is not less than six, so labels 1 to 6 show their weights in blue. Lanes 7 to 10 are hidden and untouched. Now take EquipmentColumns set to 10 and a ten-entry collection. Both today and afterwards, all ten lanes are visible and updated the same way, so a fully configured machine sees no difference. How large the collection FormCalibration passes in is still has to be checked. If it is always ten entries, the relaxed check changes nothing for it, because ten is at least any clamped count.

Edge cases are as follows. A configured count above ten is clamped to ten, which removes the constructor exception. A count of zero or below is clamped to zero. In that case every lane is hidden, the count check never fails, and the update loop runs no iterations. CalibrationStart still disables all ten buttons and CalibrationCancel re-enables all ten. That matches today's behavior for visible lanes and makes no difference for hidden ones. The one-based lane numbers in history messages are unchanged, because the index meaning is unchanged.

Callers keep the same public surface. The constructor, DisplayRefresh, CalibrationStart, CalibrationBalance, CalibrationCancel and UpdateWeightDisplay keep their signatures. The changes callers can notice are the hidden extra lanes, and weight updates being accepted with fewer than ten entries when fewer lanes are configured.

A test should construct the control with EquipmentColumns of 6. It should check that buttons and labels 7 to 10 are not visible and that an update with six weights changes labels 1 to 6. It should also check that forcing a hidden button down sends no command on Start. A second test should use a column count of 12 and confirm that construction no longer throws and that all ten lanes are visible.

@@ -41,6 +41,12 @@
         Color FinishColor = Color.Blue;
 
         /// <summary>
+        /// Number of lanes the equipment really has: SystemConfig.EquipmentColumns limited to the
+        /// ten lanes of this panel. Lanes from this index on are hidden and never selected.
+        /// </summary>
+        private int ActiveLaneCount = 10;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="parent"></param>
@@ -114,11 +120,25 @@
         /// </summary>
         private void InitilizeControls()
         {
-            // Resets only the first EquipmentColumns labels. EquipmentColumns must not exceed ten,
-            // the number of labels in CollLabelWeight.
-            for (int i = 0; i < ParentForm.ParentForm.SystemConfig.EquipmentColumns; i++)
-            {
-                CollLabelWeight[i].Text = "0.0";
+            // EquipmentColumns is clamped to the number of labels, so a larger setting shows all
+            // ten lanes instead of indexing past the collections.
+            ActiveLaneCount = ParentForm.ParentForm.SystemConfig.EquipmentColumns;
+            if (ActiveLaneCount > CollLabelWeight.Count) ActiveLaneCount = CollLabelWeight.Count;
+            if (ActiveLaneCount < 0) ActiveLaneCount = 0;
+
+            // Active lanes are reset to "0.0"; lanes the equipment does not have are hidden so
+            // they cannot be selected.
+            for (int i = 0; i < CollLabelWeight.Count; i++)
+            {
+                bool isActive = (i < ActiveLaneCount);
+
+                CollButtonLane[i].Visible = isActive;
+                CollLabelWeight[i].Visible = isActive;
+
+                if (isActive == true)
+                {
+                    CollLabelWeight[i].Text = "0.0";
+                }
             }
         }
 
@@ -149,20 +169,32 @@
         }
 
         /// <summary>
+        /// Lane is selected: an active lane whose button is down
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private bool IsLaneSelected(int index)
+        {
+            if (index >= ActiveLaneCount) return false;
+
+            return (CollButtonLane[index].ButtonStatus == SmartButton.BUTSTATUS.DOWN);
+        }
+
+        /// <summary>
         /// Start of button Calibration Balance
         /// </summary>
         public void CalibrationBalance()
         {
             ParentForm.UpdateDisplayHelpBalance();
 
-            // Every lane whose button is down gets its own CalibrationBalance command, keyed by
-            // that button's Tag.
-            foreach (SmartButton bt in CollButtonLane)
-            {
-                if (bt.ButtonStatus == SmartButton.BUTSTATUS.DOWN)
+            // Every selected active lane gets its own CalibrationBalance command, keyed by that
+            // button's Tag.
+            for (int i = 0; i < CollButtonLane.Count; i++)
+            {
+                if (IsLaneSelected(i))
                 {
                     ParentForm.ParentForm.TransferData(CommunicationCommand.CalibrationBalance,
-                                                       (string)bt.Tag);
+                                                       (string)CollButtonLane[i].Tag);
                 }
             }
 
@@ -180,7 +212,7 @@
 
             for (int i = 0; i < CollButtonLane.Count; i++)
             {
-                if (CollButtonLane[i].ButtonStatus == SmartButton.BUTSTATUS.DOWN)
+                if (IsLaneSelected(i))
                 {
                     ParentForm.ParentForm.TransferData(CommunicationCommand.CalibrationStart,
                                                        (string)CollButtonLane[i].Tag);
@@ -219,7 +251,7 @@
 
             for (int i = 0; i < CollButtonLane.Count; i++)
             {
-                if (CollButtonLane[i].ButtonStatus == SmartButton.BUTSTATUS.DOWN)
+                if (IsLaneSelected(i))
                 {
                     ParentForm.ParentForm.TransferData(CommunicationCommand.CalibrationCancel,
                                                        (string)CollButtonLane[i].Tag);
@@ -254,25 +286,19 @@
         /// <param name="weights"></param>
         public void UpdateWeightDisplay(EquipmentStatus status, Collection<WeightData> weights)
         {
-            // Needs at least one weight per label (ten). A shorter collection leaves every label
+            // Needs at least one weight per active lane. A shorter collection leaves every label
             // as it was.
-            if ((CollLabelWeight == null) || (weights.Count < CollLabelWeight.Count)) return;
+            if ((CollLabelWeight == null) || (weights.Count < ActiveLaneCount)) return;
 
             // Updates that arrive while the equipment reports Start are ignored.
             if (status == EquipmentStatus.Start) return;
 
-            for (int i = 0; i < CollLabelWeight.Count; i++)
+            // Hidden lanes are never updated.
+            for (int i = 0; i < ActiveLaneCount; i++)
             {
                 // rbChecked tells UpdateLabelWeight whether the lane is selected. Only selected
                 // lanes drive the parent's help text, command buttons and history entries.
-                if (CollButtonLane[i].ButtonStatus == SmartButton.BUTSTATUS.DOWN)
-                {
-                    UpdateLabelWeight(i, CollLabelWeight[i], weights[i], true);
-                }
-                else
-                {
-                    UpdateLabelWeight(i, CollLabelWeight[i], weights[i], false);
-                }
+                UpdateLabelWeight(i, CollLabelWeight[i], weights[i], IsLaneSelected(i));
             }
         }
 
